The launcher's self-update swaps the executable with two plain renames. If the second rename fails, for example because a virus scanner still holds the freshly written file open, the running launcher is already renamed to its backup and nothing takes its place. The next start then finds no launcher until someone renames the backup by hand. A failed write also leaves a half-written staging file behind. Brief locks on the new file should be waited out, and any failed swap should put the current launcher back under its own name and clean up after itself.

At the end of `Run` the new executable is written to `self + ".new"`. Then `File.Move(self, backup)` renames the running launcher out of the way, and `File.Move(next, self)` moves the new one in. Each step runs once with no handling around it. The comment above the write says a failed write leaves the running executable in place. That is true, but it covers only the write. Nothing covers the window between the two renames.

The failure I care about is the second rename throwing after the first has succeeded. At that point the file at `Application.ExecutablePath` no longer exists. The old build sits under a `.old` plus tick-count name, and the new build is still under `.new`. The process keeps running, so the exception reaches the caller. `MainForm` and `Program` both call `Run` and would probably show or log it. But the next time the user double-clicks the launcher there is nothing there. The startup sweep that deletes `.old*` files cannot repair this, because it only runs once the launcher has started again.

The likeliest cause of that second rename failing is ordinary. A scanner or indexer opens an executable that has just been written and holds it for a fraction of a second. A rename during that moment fails with an `IOException` or `UnauthorizedAccessException`. The same lock can also hit the first rename. A failing first rename is less harmful, since the running file stays put, but it still leaves `.new` lying around.

I want two things. The first is a short retry for renames, so a transient lock is waited out instead of aborting the update. The second is a rollback: if moving `.new` into place still fails after the retries, the backup is renamed back to `self` and the staging file is deleted. For the retry I add a small `Retry` helper with `MoveAttempts = 5` and a linearly growing pause of `MoveDelayMs * attempt` with a base of 200 ms. Only `IOException` and `UnauthorizedAccessException` are retried. Anything else, and the last failing attempt, is rethrown unchanged. `System.Threading` is already imported, so `Thread.Sleep` needs no new using.

Take the case where the scanner releases `.new` after about half a second. Today `File.Move(next, self)` throws on its single attempt and the launcher is left under its backup name. With the retry, attempt 1 fails and sleeps 200 ms, attempt 2 fails and sleeps 400 ms, attempt 3 succeeds, and `Run` returns the new version as before. Now take a lock that never goes away. The fifth attempt throws with no sleep after it, so the longest wait is 200 + 400 + 600 + 800 = 2000 ms. The backup is then moved back to `self`, the delete of `.new` fails under the same lock and is ignored, and the original exception propagates. The launcher on disk is the old one again and still starts.

I considered wrapping the failure in a new exception with a German message, the way the download checks do. I decided against it. Callers today get whatever `File.Move` throws, and I don't want to change the types or texts they see. So every new catch ends in a bare `throw;`. The restore itself goes through `Retry` and is wrapped in an empty catch, so a failing restore cannot hide the original error. If the restore does fail, the situation is no worse than today.

The smaller gaps use the same cleanup. A `TryDelete` helper removes a file if it exists and ignores errors. The write becomes `try { File.WriteAllBytes(next, exe); } catch { TryDelete(next); throw; }`, and the comment above it gains a clause saying the partial file is removed. A failure of the first rename also deletes `next` before rethrowing. At startup, next to the `.old*` sweep, a stale `self + ".new"` from an attempt that died halfway is deleted as well. The `.old*` pattern does not match `.new`, so the existing sweep never covered it. Two launcher instances updating at the same moment could in theory delete each other's staging file. That already races today on the shared `.new` name, so I don't try to solve it here.

Nothing above the swap changes. Version comparison, the base-URL check, the size and hash check and the signature check stay exactly as they are. `Compare` is untouched, so the `ServerHost` use and the three assertions in the rule tests keep their results. The only difference a caller can notice is that `Run` may take up to about two seconds longer while a lock clears, and each rename can take that long. `MainForm` probably runs the update off the UI thread, but that still has to be checked.

`Run` depends on `Application.ExecutablePath` and the network, so it is awkward to test directly. The new behaviour sits mostly in `Retry`, and that is what a test should pin down. An action that fails twice with `IOException` and then succeeds should run exactly three times without throwing. An action that always throws `IOException` should run `MoveAttempts` times and surface that same exception. A non-IO exception should surface on the first call. The rollback could be exercised in a temp directory by holding `.new` open with `FileShare.None` while the swap runs. Afterwards the original name must exist with its old content, and `.new` is still there, since the delete runs while it is held open.

@@ -10,6 +10,11 @@
 {
     public static class SelfUpdate
     {
+        // How often a rename is tried while another process holds the file, and the base pause
+        // between tries (it grows with each attempt).
+        const int MoveAttempts = 5;
+        const int MoveDelayMs = 200;
+
         // Compares the first three dotted parts numerically; parts that are not numbers count as zero.
         public static int Compare(string a, string b)
         {
@@ -25,6 +30,25 @@
             return 0;
         }
 
+        // Virus scanners and indexers often hold a freshly written executable open for a moment;
+        // a rename that hits such a lock is tried again a few times before the error is passed on.
+        static void Retry(Action move)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try { move(); return; }
+                catch (IOException) { if (attempt >= MoveAttempts) throw; }
+                catch (UnauthorizedAccessException) { if (attempt >= MoveAttempts) throw; }
+                Thread.Sleep(MoveDelayMs * attempt);
+            }
+        }
+
+        static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch { }
+        }
+
         // Replace this executable with the version the release manifest names. Returns the new version, or null if current.
         public static string Run(Action<string> status)
         {
@@ -32,6 +56,8 @@
             // Earlier updates left their backups behind; remove them now that this process has started once more.
             try { foreach (string old in Directory.GetFiles(Path.GetDirectoryName(self), Path.GetFileName(self) + ".old*")) File.Delete(old); }
             catch { }
+            // A staged file from an update that stopped half way is never used again.
+            TryDelete(self + ".new");
             var remote = Updater.Latest("launcher", Settings.Channel);
             // Only a strictly newer version than this build's own is installed; a missing release
             // returns null.
@@ -66,14 +92,25 @@
             // Windows lets you rename a running executable.
             string next = self + ".new";
             // The new file is written in full before either rename, so a failed write leaves the
-            // running executable in place.
-            File.WriteAllBytes(next, exe);
+            // running executable in place; a partly written file is removed again.
+            try { File.WriteAllBytes(next, exe); }
+            catch { TryDelete(next); throw; }
             string backup = self + ".old" + DateTime.Now.Ticks;
             // The backup name carries the tick count, so repeated updates never collide with an
             // earlier backup that could not be deleted; the ".old*" sweep above removes them on a
             // later start.
-            File.Move(self, backup);
-            File.Move(next, self);
+            try { Retry(delegate { File.Move(self, backup); }); }
+            catch { TryDelete(next); throw; }
+            try { Retry(delegate { File.Move(next, self); }); }
+            catch
+            {
+                // Put the running build back under its own name; otherwise the next start would
+                // find no launcher at all.
+                try { Retry(delegate { File.Move(backup, self); }); }
+                catch { }
+                TryDelete(next);
+                throw;
+            }
             return (string)remote["version"];
         }
     }
